The main window tests check only one patient registration. Nothing shows that a second patient entered through the New dialog gets its own ID, or that the patient grid lists every stored patient rather than just one. A mistake that reuses or overwrites the previous record would go unnoticed. The code that fills in the dialog is also written inline in a single test, so any new registration test would have to copy it. Add coverage for patients registered one after another: distinct IDs, and all of them listed by a fresh window.

The only registration test now opens a `TorvonoMain`, subscribes an Idle handler that finds the visible `NewPatient` dialog and fills `txtUserName`, `txtDeviceNo` and `cboPort`, then clicks `mnuNew`. It checks that the window exposes "Kim", "SN-1001" and "/tmp/pump0" with a positive `PatientID`. A second window must then show a grid row whose column 0 is "Kim" and whose column 2 is "/tmp/pump0". That covers one insert and one read. It says nothing about what happens when a second patient arrives.

The gap matters because the likely failures in this area only show up with two records. If the insert reuses an ID, updates the previous row instead of adding one, or the grid shows only the most recent patient, the single-patient test still passes. Registering two patients in turn and checking both the IDs and the listing pins this down.

The fill logic lives entirely inside `RegisteredPatientIsStoredAndListed`: the self-removing `EventHandler`, the control lookups and the `btnOK` click. A second test would need all of it again, so I move it into a private static helper, `RegisterPatient(main, name, deviceNo, port)`, that subscribes the handler and clicks `mnuNew`. The explanatory comment about PerformClick blocking until the dialog closes, and about the handler unsubscribing itself before anything else, moves with the code so it stays true. The existing test then calls the helper with the same three values and keeps every assertion it has, so nothing is loosened. I could write the handler a second time instead, but then two copies of subtle Idle-loop code would have to be kept in step.

The new test registers "Lee" with "SN-2001" and "/tmp/pump1" in one window and records its `PatientID`. It then registers "Ana" with "SN-2002" and "/tmp/pump2" in a second window. I use separate windows instead of clicking `mnuNew` twice on one, because the existing test already shows that a fresh window after a registration works, while reuse of one window is a different and unverified path. For the second window the test asserts the exposed name, device number and port, as the first test does, and adds a positive ID that differs from the first. A third window must then list both, each with its own port in column 2. I take the rows into an array once and run two `Assert.Contains` checks over it.

The database is shared. `TestDatabase.Use()` only triggers a static constructor, so both tests in the class write to the same temp database, and xUnit may run them in either order. That is why the new test uses names, device numbers and ports that differ from "Kim"/"SN-1001"/"/tmp/pump0". It also asserts only that its own rows are present, never a row count or the absence of other patients. Distinct device numbers also avoid any uniqueness rule the program may have on them, which probably exists but still has to be checked.

I hold the first ID in a `long`. The existing `main.PatientID > 0` tells me it is numeric, most likely `int`. A `long` accepts an `int` or a `long` without a cast, and `Assert.NotEqual(firstId, main.PatientID)` then infers `long` for both arguments.

As an example, under the present lines, suppose registering "Lee" and then "Ana" gives both ID 1 because the second insert overwrote the first row. No test registers twice, so the suite passes. Under the new lines, `Assert.NotEqual(1, 1)` fails. If the IDs differ but the grid keeps only the last patient, the "Lee"/"/tmp/pump1" `Assert.Contains` fails instead.

The file header describes what the class checks, so I extend it with a sentence saying that patients registered in turn must get distinct IDs and all be listed. The menu test and its settings-based comparison are outside this work and stay as they are.

@@ -2,7 +2,8 @@
  * Checks the main window in two ways. A new window must be an MDI container whose top-level menu
  * texts come from the application settings, in a fixed order. A patient entered through the New
  * dialog must be exposed by that window and must then appear in the patient grid of a second
- * window, which reads it back from the database.
+ * window, which reads it back from the database. Patients registered one after another must get
+ * distinct IDs and must all be listed.
  */
 using System;
 using System.Linq;
@@ -35,23 +36,7 @@
             using (var main = new TorvonoMain())
             {
                 main.Show();
-                EventHandler fill = null;
-                // The New dialog keeps PerformClick from returning until the dialog closes, so the
-                // dialog is filled from an Idle handler. The handler unsubscribes itself before
-                // anything else, so it fills in and confirms the dialog only once.
-                fill = (s, e) =>
-                {
-                    Form dlg = Application.OpenForms.OfType<NewPatient>().FirstOrDefault(f => f.Visible);
-                    if (dlg == null)
-                        return;
-                    Application.Idle -= fill;
-                    dlg.Controls.Find("txtUserName", true)[0].Text = "Kim";
-                    dlg.Controls.Find("txtDeviceNo", true)[0].Text = "SN-1001";
-                    dlg.Controls.Find("cboPort", true)[0].Text = "/tmp/pump0";
-                    ((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
-                };
-                Application.Idle += fill;
-                main.MainMenuStrip.Items["mnuNew"].PerformClick();
+                RegisterPatient(main, "Kim", "SN-1001", "/tmp/pump0");
                 Assert.Equal(new[] { "Kim", "SN-1001", "/tmp/pump0" }, new[] { main.UserName, main.DeviceNo, main.DevicePort });
                 Assert.True(main.PatientID > 0);
             }
@@ -64,5 +49,56 @@
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => "Kim".Equals(r.Cells[0].Value) && "/tmp/pump0".Equals(r.Cells[2].Value));
             }
         }
+
+        [Fact]
+        public void PatientsRegisteredInTurnGetDistinctIdsAndAreAllListed()
+        {
+            TestDatabase.Use();
+            long firstId;
+            using (var main = new TorvonoMain())
+            {
+                main.Show();
+                RegisterPatient(main, "Lee", "SN-2001", "/tmp/pump1");
+                firstId = main.PatientID;
+            }
+            using (var main = new TorvonoMain())
+            {
+                main.Show();
+                RegisterPatient(main, "Ana", "SN-2002", "/tmp/pump2");
+                Assert.Equal(new[] { "Ana", "SN-2002", "/tmp/pump2" }, new[] { main.UserName, main.DeviceNo, main.DevicePort });
+                Assert.True(main.PatientID > 0);
+                Assert.NotEqual(firstId, main.PatientID);
+            }
+            // A third window must list both, each with its own port.
+            using (var main = new TorvonoMain())
+            {
+                main.Show();
+                var grid = (DataGridView)main.Controls.Find("dataGridViewPatient", true)[0];
+                var rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
+                Assert.Contains(rows, r => "Lee".Equals(r.Cells[0].Value) && "/tmp/pump1".Equals(r.Cells[2].Value));
+                Assert.Contains(rows, r => "Ana".Equals(r.Cells[0].Value) && "/tmp/pump2".Equals(r.Cells[2].Value));
+            }
+        }
+
+        // The New dialog keeps PerformClick from returning until the dialog closes, so the dialog
+        // is filled from an Idle handler. The handler unsubscribes itself before anything else, so
+        // it fills in and confirms the dialog only once.
+        private static void RegisterPatient(TorvonoMain main, string name, string deviceNo, string port)
+        {
+            EventHandler fill = null;
+            fill = (s, e) =>
+            {
+                Form dlg = Application.OpenForms.OfType<NewPatient>().FirstOrDefault(f => f.Visible);
+                if (dlg == null)
+                    return;
+                Application.Idle -= fill;
+                dlg.Controls.Find("txtUserName", true)[0].Text = name;
+                dlg.Controls.Find("txtDeviceNo", true)[0].Text = deviceNo;
+                dlg.Controls.Find("cboPort", true)[0].Text = port;
+                ((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
+            };
+            Application.Idle += fill;
+            main.MainMenuStrip.Items["mnuNew"].PerformClick();
+        }
     }
 }
